A role's activity can be looked up by type, but that lookup always gives the first configured activity of the type, open or not. Several activities may share a type, and castle level-ups already treat them that way. When the first has ended or has not begun, a caller asking by type is told nothing is running while a later one is open.

Callers need to get, for a type, the activity open for the role now, and all such activities when several are open. Asking should not create data for activities that are not open. Existing lookups, the open check and level-up behaviour must give the same results as today.

The lookup by type picks its config with FirstOrDefault on c.Type == type and nothing else. It never looks at OpenDay, CloseDay or OpenLevel, so it answers "which activity of this type comes first in the table", not "which one is running". The open check is a separate step on the Activity that comes back. A caller who combines the two learns only whether the first one is open, and has no way by type to reach the second.

That would be harmless if a type had only one config, but StartLevelActivities does not assume so. It walks every config and stamps BalanceTime on each one of the requested type whose OpenLevel lies above beforeLevel and at or below the role's level. So one level-up can start two activities of one type, and the lookup by type then reaches only one of them. The two halves of the class disagree about how many activities a type has.

Take two ChainGift configs, in this order: the first with OpenDay 1, CloseDay 8, OpenLevel 5, the second with OpenDay 8, CloseDay 15, OpenLevel 5. On day 9, for a role at level 12, the present lookup returns the first activity. IsOpening on it needs 9 < 8 and gives false, so the caller concludes that no chain gift is running. With the new lookup the first config fails the day test, the second passes 9 >= 8, 9 < 15 and 12 >= 5, and the caller gets the second activity.

The tempting fix is to make GetActivity by type prefer an open activity. I decide against it. Callers probably use it for activities that have ended or not yet begun, for instance to read leftover progress, and they would suddenly receive a different record or null depending on the day. So that method keeps its result, its comment now says that it ignores whether the activity is open, and the open-only lookups stand beside it as GetOpeningActivity, its generic form with the same "as T" cast as the existing one, and GetOpeningActivities for the whole set.

A caller could also loop over everything, fetch each Activity and ask IsOpening. But fetching creates the data on first access for a configured activity, so merely asking would leave records for activities the role has never been able to join. I therefore want openness decided from the config first and the data fetched only for what passes. That means the day rule has to work on an ActivityConfig without an Activity in hand, so I take it out of IsOpening into IsOpenDay and let both sides use it. The boundaries go over as they are: a CloseDay of 0 or less means no end, and the close day itself counts as closed.

IsOpening on an Activity keeps its null check on the config first, then the day rule, then the level of self.Domain. I leave the level comparison out of the shared helper: the activity reads it from its Domain and the new lookups read it from the Role, and a single short comparison in each place is clearer than passing the level around. The server day is now read only when the config exists, which changes no result, since a missing config gives false either way.

Selecting configs by type is now needed by the old lookup, the new ones and StartLevelActivities, so it becomes one small GetConfigs. It filters the category's values without sorting, which keeps their order, so the first match stays the first match and level-ups stamp the same activities in the same sequence. In StartLevelActivities only the type test moves out of the condition; the level range is untouched. I do not add the day rule there, because whether a level-up should stamp an activity outside its days is a separate question and would alter BalanceTime values.

When several activities are open at once, the single lookup returns the first open one in config order, matching the convention of the old one. For two HeroBoost configs with OpenLevel 10 and 12, OpenDay 1 and CloseDay 0, a role at level 12 on day 3 gets the first from the single lookup and both from the list; at level 11 the list holds only the first, and at level 9 it is empty while the single lookup gives null. I return a finished List rather than a lazy sequence, because fetching may create data and should happen once, at the call, not again on each enumeration.

Tests should pin the two-period case above, on day 7, day 8 and day 15, where the answer is the first, the second and null. They should also check that a lookup with nothing open leaves the role without new activity data, that GetActivity by type still returns the first config's activity on day 9, and that going from level 9 to 12 still stamps activities opening at 10 and 12 but not one opening at 9.

@@ -1,9 +1,12 @@
 /*
  * Looks up a role's per-activity data, creating it on first access when the activity is
  * configured. Decides whether an activity is open from the server's open day and the role's level.
+ * Several activities may share a type: GetActivity by type returns the first one, open or not,
+ * while GetOpeningActivity and GetOpeningActivities return only what is open for the role now.
  * Castle level-ups call RefreshChainGift or RefreshHeroBoost, which stamp the balance time on each
  * activity of that type whose open level falls within the levels just gained.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ETModel;
 
@@ -32,8 +35,9 @@
         /// </summary>
         public static Activity GetActivity(this Role self, ActivityType type)
         {
-            // Takes the first matching config in the category's iteration order.
-            ActivityConfig config = ActivityConfigCategory.Instance.Values.FirstOrDefault(c => c.Type == type);
+            // Takes the first matching config in the category's iteration order, whether or not
+            // that activity is open.
+            ActivityConfig config = GetConfigs(type).FirstOrDefault();
             return config == null ? null : self.GetActivity(config.Id);
         }
 
@@ -43,15 +47,56 @@
         }
 
         /// <summary>
+        /// 角色某类活动中现在开着的第一个（按配置顺序）的数据；一个都没开时为 null
+        /// </summary>
+        public static Activity GetOpeningActivity(this Role self, ActivityType type)
+        {
+            // Chosen by config, so activities that are not open get no data from this lookup.
+            ActivityConfig config = self.GetOpeningConfigs(type).FirstOrDefault();
+            return config == null ? null : self.GetActivity(config.Id);
+        }
+
+        public static T GetOpeningActivity<T>(this Role self, ActivityType type) where T : Activity
+        {
+            return self.GetOpeningActivity(type) as T;
+        }
+
+        /// <summary>
+        /// 角色某类活动中现在开着的全部数据（按配置顺序）；一个都没开时为空列表
+        /// </summary>
+        public static List<Activity> GetOpeningActivities(this Role self, ActivityType type)
+        {
+            return self.GetOpeningConfigs(type).Select(c => self.GetActivity(c.Id)).ToList();
+        }
+
+        private static IEnumerable<ActivityConfig> GetOpeningConfigs(this Role self, ActivityType type)
+        {
+            return GetConfigs(type).Where(c => IsOpenDay(c) && self.Level >= c.OpenLevel);
+        }
+
+        private static IEnumerable<ActivityConfig> GetConfigs(ActivityType type)
+        {
+            return ActivityConfigCategory.Instance.Values.Where(c => c.Type == type);
+        }
+
+        /// <summary>
         /// 今天（开服第几天）活动是否开着
         /// </summary>
         public static bool IsOpening(this Activity self)
         {
             ActivityConfig config = ActivityConfigCategory.Instance.Get(self.ID);
+            return config != null && IsOpenDay(config) && self.Domain.Level >= config.OpenLevel;
+        }
+
+        /// <summary>
+        /// 今天（开服第几天）是否在配置的开放日期内，不看等级
+        /// </summary>
+        private static bool IsOpenDay(ActivityConfig config)
+        {
             int day = App.GetOpenDays();
             // A CloseDay of 0 or less means there is no end day, and the close day itself already
             // counts as closed. Example: OpenDay 3 with CloseDay 10 is open on days 3 through 9.
-            return config != null && day >= config.OpenDay && (config.CloseDay <= 0 || day < config.CloseDay) && self.Domain.Level >= config.OpenLevel;
+            return day >= config.OpenDay && (config.CloseDay <= 0 || day < config.CloseDay);
         }
 
         /// <summary>
@@ -72,11 +117,11 @@
 
         private static void StartLevelActivities(this Role self, ActivityType type, int beforeLevel)
         {
-            foreach (ActivityConfig config in ActivityConfigCategory.Instance.Values)
+            foreach (ActivityConfig config in GetConfigs(type))
             {
                 // Selects open levels in the range (beforeLevel, current level]. Rising from 9 to
                 // 12 starts activities that open at 10, 11 or 12, but not one that opens at 9.
-                if (config.Type == type && config.OpenLevel > beforeLevel && config.OpenLevel <= self.Level)
+                if (config.OpenLevel > beforeLevel && config.OpenLevel <= self.Level)
                 {
                     self.GetActivity(config.Id).BalanceTime = DateMgr.Game.Now;
                 }
